When an access request or a sponsorship proposal is mailed to a client tenant, the first address whose send fails ends the round, so every owner, admin or manager after it hears nothing. A send that times out is worse: it can surface as a cancellation and reach the caller, although a mail failure must never disturb the domain change. Each address should get its own attempt whatever happens to the others, and each failed one should leave its own warning, without the address in it. Only a cancellation the caller requested should still end the call with an exception.

The sending loop awaits one send per recipient, and the only protection is a single catch around the whole block. An exception from any send leaves the loop for good. The existing comment admits as much: earlier recipients already have the mail and later ones get none. Who is informed therefore depends on where the bad address happens to sit in the list.

That matters because of what this mail is for. The class summary calls it the path to accept or decline, so a person who is skipped may not know that a decision is waiting. One stale mailbox belonging to a former manager is enough to silence everybody after it. The retry the summary mentions does not help much either: if the same address fails again in the same position, the same people are skipped again.

The second half of the problem is the catch filter, which lets every OperationCanceledException through. The intent is clear from the comment in the loop: cancellation should escape to the caller. But the type alone does not say who cancelled. In .NET a timeout inside a client library often surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Whether the mail sender in use behaves this way still has to be checked, but nothing in this block guards against it.

When that happens, the exception leaves the method as if the caller had given up. The sponsorship service awaits NotifySponsorshipProposedAsync and the managed client service awaits NotifyAccessRequestedAsync, so a slow mail server probably turns into a failed operation there. That contradicts the promise in the class summary that a mail failure never rolls back the domain change. I see both faults as one: the failure of a single send is not confined to that send.

The natural cure for the first half is to put the try around each send instead of only around the whole loop. I move the loop into its own private method, DeliverAsync, because a try nested in a loop nested in another try would be hard to read. The outer catch stays where it is, since it still has a job: whatever fails while the mail is being prepared, before the first send, must be swallowed and logged as it is now.

For the second half I replace the type test with a question about the caller: is this an OperationCanceledException, and has the token we were given actually been cancelled? Only when both hold does the exception escape. Both catches need this answer and must agree on it, so it lives in a small helper, IsCallerCancellation. If the inner filter let something out that the outer one then swallowed, a requested cancellation would vanish, and sharing the test rules that out.

Take three recipients where the second send throws an InvalidOperationException. Under the present lines the first address gets the mail, the exception jumps to the outer catch, one warning names the two tenants, and the third address gets nothing. Under the new lines the first gets the mail, the second yields a warning saying recipient 2 of 3, and the third gets the mail. The method completes normally in both cases, so the caller sees no difference there.

Now take two recipients where the first send throws a TaskCanceledException while the caller's token is not cancelled. Today the filter rejects it, so it propagates, nobody is mailed and no warning is written. With the new filter it counts as an ordinary failure: a warning for recipient 1 of 2 is logged, the second address is attempted, and the call completes. If the token is cancelled when the same exception arrives, it still propagates and the second address is not tried, just as now.

I consider collecting the exceptions and logging one AggregateException after the loop, which would keep one entry per call. The drawback is that a genuine cancellation halfway through would leave the loop before that entry is written, and the failures gathered so far would be lost. Logging at the moment of failure avoids this. The price is several warnings when the whole mail server is down, which I find acceptable because each one corresponds to a person who was not told.

The new warning carries both tenant identifiers, the position and the total, but not the email address. The present warning does not contain addresses either, and I do not want to start putting personal data into logs for this. Position and count already show whether one mailbox is bad or all of them are. The existing message keeps its wording and now only describes failures that happen before sending starts.

There is a cost in time. Sends remain sequential, so if every send runs into a timeout the caller now waits for all of them instead of stopping at the first. The list is limited to owners, admins and managers of one tenant, so it is probably short. Sending in parallel would shorten the wait, but it would also change the order and the load on the sender, and nothing here shows that the sender tolerates concurrent calls. I leave it sequential.

One corner deserves thought: a send may fail with some other exception, say an IOException, just after the caller cancels. That is logged as a failed send and the loop goes on to the next address with a cancelled token, where the sender probably throws the cancellation and it escapes. That seems the honest outcome. I do not add a separate token check before each send, because today the token is simply handed to the sender and I prefer to keep that division of work.

Several comments become false or incomplete and have to follow: the opening description of how failures are treated, the class summary, and the notes inside the loop. The two public methods should also state the contract, since their callers depend on it. A test should use a fake sender that fails for a chosen address and pin four things: the remaining addresses are mailed in order, a TaskCanceledException with a live token does not escape, a cancelled token does end the call with the exception, and each failed address yields exactly one warning.

@@ -2,8 +2,9 @@
  * Sends an HTML email to the owner, admin and manager addresses of a client tenant when an
  * accounting tenant requests access or proposes sponsorship. Both public methods pass only a
  * subject and a sentence template to SendAsync. SendAsync resolves the recipients, loads both
- * tenants, builds one shared body and sends it to each address in turn. Any failure other than
- * cancellation is logged and not rethrown.
+ * tenants and builds one shared body, and DeliverAsync sends it to each address in turn. A send
+ * that fails is logged and the next address is still tried. A failure before the first send is
+ * logged as well. Nothing is rethrown except a cancellation that the caller asked for.
  */
 using System.Net;
 using PririVel.Abstractions.Application;
@@ -20,6 +21,8 @@
 /// N:M only exists after the firm confirms, so this email is also the entity's
 /// receipt of the request and the path to act on it (accept/decline).
 /// A mail failure NEVER rolls back the domain change; the caller retries.
+/// A failure at one address, a timeout included, never keeps the mail from
+/// the other addresses.
 /// </summary>
 public sealed class AccountingClientNotificationService
 {
@@ -48,8 +51,12 @@
 
     /// <summary>
     /// The template must contain the {client} placeholder, which SendAsync replaces with the
-    /// encoded client name.
+    /// encoded client name. A send that fails or times out neither fails this call nor keeps the
+    /// mail from the other addresses.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Only when <paramref name="ct"/> itself has been cancelled.
+    /// </exception>
     public Task NotifyAccessRequestedAsync(string clientTenantId, string accountingTenantId, CancellationToken ct)
         => SendAsync(
             clientTenantId,
@@ -58,6 +65,13 @@
             sentenceTemplate: "pediu acesso à sua entidade <strong>{client}</strong> para gerir os documentos em seu nome. Nada é autorizado até decidir: pode autorizar ou recusar.",
             ct);
 
+    /// <summary>
+    /// Same template rule and same treatment of failed sends as
+    /// <see cref="NotifyAccessRequestedAsync"/>.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Only when <paramref name="ct"/> itself has been cancelled.
+    /// </exception>
     public Task NotifySponsorshipProposedAsync(string clientTenantId, string accountingTenantId, CancellationToken ct)
         => SendAsync(
             clientTenantId,
@@ -66,6 +80,10 @@
             sentenceTemplate: "propôs pagar a utilização do Fiscal Records pela sua entidade <strong>{client}</strong>. Se aceitar, a contabilidade passa a pagar e deixa de ver planos e limites próprios; se recusar, nada muda na sua subscrição. A proposta pode ser respondida durante 30 dias.",
             ct);
 
+    /// <summary>
+    /// Prepares the mail and hands it to <see cref="DeliverAsync"/>. The catch in this method
+    /// covers what goes wrong before the first send; a failed send is handled per address.
+    /// </summary>
     private async Task SendAsync(
         string clientTenantId,
         string accountingTenantId,
@@ -120,16 +138,9 @@
 <p>Se não reconhece esta contabilidade, recuse o pedido ou ignore este email: não é feita nenhuma alteração sem a sua decisão.</p>
 """;
 
-            // Sends go one at a time. If one throws, earlier recipients already have the mail and
-            // later ones get none, and the catch below logs it.
-            foreach (var recipient in recipients)
-            {
-                // Cancellation escapes to the caller because the catch filter excludes
-                // OperationCanceledException.
-                await _emailSender.SendAsync(recipient, subject, body, ct);
-            }
+            await DeliverAsync(recipients, subject, body, clientTenantId, accountingTenantId, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             // Never fails the domain operation; the request/proposal remains
             // pending for a later retry.
@@ -140,4 +151,44 @@
                 accountingTenantId);
         }
     }
+
+    /// <summary>
+    /// Tells a cancellation that the caller asked for from one raised further down, such as a
+    /// timeout that surfaces as a TaskCanceledException while the caller's token is still live.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct)
+        => ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Sends the finished mail to each address, one at a time and in list order. Every address
+    /// gets its own attempt, whatever happened to the ones before it.
+    /// </summary>
+    private async Task DeliverAsync(
+        IReadOnlyList<string> recipients,
+        string subject,
+        string body,
+        string clientTenantId,
+        string accountingTenantId,
+        CancellationToken ct)
+    {
+        for (var index = 0; index < recipients.Count; index++)
+        {
+            try
+            {
+                await _emailSender.SendAsync(recipients[index], subject, body, ct);
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+            {
+                // Logged here and not after the loop, so that a later cancellation cannot lose
+                // it. The position stands in for the address, which stays out of the log.
+                _logger?.LogWarning(
+                    ex,
+                    "Could not send mail to recipient {RecipientNumber} of {RecipientCount} of client tenant {ClientTenantId} about a request from accounting tenant {AccountingTenantId}.",
+                    index + 1,
+                    recipients.Count,
+                    clientTenantId,
+                    accountingTenantId);
+            }
+        }
+    }
 }
